Chains wrapped into rows are not always held together at the end. When a chain hanging from one node, or a chain that makes up the whole graph, ends with a completely filled row, that last row is never aligned with the row before it, although chains attached at both ends already get this. Every completely filled last row of several nodes should be tied to the previous row, whatever kind of chain it belongs to. For a whole-graph chain, the outer face must also no longer depend on which way its first edge happens to point.

The wrapped styles lay a chain out as rows that snake back and forth, and helper edges keep neighbouring rows aligned. Two methods do this today, LayoutConnectingChain for chains attached at both ends and LayoutChain for the rest. Both compute the turn direction, the shape of the turning edge and the helper edges with nearly the same statements, but they count positions in a row differently, and only one of them finishes the job.

LayoutConnectingChain counts up: count grows with each edge inside a row, and a turn comes when it equals rowLength - 1. After the walk it checks the same condition once more and, if a previous row exists, creates a closing helper from the final node to previousRowStart. LayoutChain counts down with remaining and turns when it equals rowLength. After its loop it only pops refEdge and disposes the map. A last row that is exactly full therefore gets no helper, because the helper for a row's end is created only when a further edge starts the next turn.

A concrete case is a dangling chain with R56f as node 1 and eight nodes in S56V, numbered 2 to 9. The square root of eight rounds up to three, so the rows are 1 to 3, 4 to 6 and 7 to 9. The turn from 3 to 4 has no previous row to tie. The turn from 6 to 7 creates a helper from 6 to 1. At node 9 remaining is back at three, which is the turn position, but the loop is over and nothing ties 9 to 4. The last row is then probably free to settle at a different length from its neighbour.

With seven nodes in S56V the row length is still three and the last row holds only 7 and 8. Node 8 does not lie across from the start of the previous row, so a helper there would be wrong. The closing step has to depend on the row being full, exactly as LayoutConnectingChain does it, and not on the walk simply having ended.

The smallest remedy is to copy the closing condition into LayoutChain, translated to remaining. I decide against that. The gap exists because two copies of the same row logic drifted apart, and a third translated condition invites the next drift. I prefer one small state object, ChainRows, which knows the row length, the current direction, the turning side and the row starts, plus two methods: TurnRow for a turning edge and TieRowEnd for the helper at a row's end.

The counters can be unified without moving any turn. In a dangling chain, refEdge consumes the first step of the countdown, so the first turn falls on the edge that leaves the third node when the row length is three. Counting edges inside the row from zero and turning at rowLength - 1 gives the same place. For a whole-graph chain remaining starts at rowLength - 1 and m56k is the first row start, which again matches a count from zero. Straight chains pass a row length of zero, so the full-row test never succeeds.

This also lets LayoutChain stop putting refEdge at the front of d56p and popping it afterwards. The detour exists only to set the first row start and record refEdge for R56f. Starting the walk at R56f and recording refEdge directly does both, and the list stays untouched during the walk. The loop then no longer needs to ask whether it stands at m56k.

TieRowEnd serves both the turn and the end of the walk. Its direction is the opposite of the turn the row would make next. When clockwise is true, the present closing code uses the counterclockwise turn of the current direction, and the opposite of the clockwise turn is that same direction; the other case mirrors it. So LayoutConnectingChain keeps its closing helper with the same ends, direction and side, and in the same position after the shortcut edge has been redirected.

One tiny case needs care. A dangling chain with a single node in S56V has a row length of one. Its only edge, from 1 to 2, is a turn, and node 2 alone then counts as a full row. A naive closing step would add a helper from 2 to 1, parallel to the chain edge itself, and in the bends style it would even double the helper already created at the turn. TieRowEnd therefore skips a row whose end is also its start. That never blocks a helper made today, since the only turn in that chain has no previous row.

The new helper has a consequence for whole-graph chains. Take a row length of three and six nodes in a style without bends at turns. Today no helper exists, because the third row never starts, so the drawing encloses nothing. With node 6 tied to node 1 the rows form a ring with an inside and an outside. n2tn then picks the outer face from d56p.First as that edge happens to be stored, and the two directions of an edge on a ring border different faces.

If the first edge is stored as a to b along the walk, the present choice stays exactly as it is. If it is stored as b to a, the present line asks for the face on the other side of the walk, which is harmless while there is only one face but probably the inside of the ring once there are two. I use C56q to detect this and ask for the face of the reverse edge instead, so both storage directions give the same answer. Wider serpentines with a third row already form such rings today, so they benefit as well. That the forward side is the outer one is my inference from the fixed start direction and the first clockwise turn; it is worth confirming against the face convention.

Dangling chains need nothing similar. Their outer face is restored from edges saved before the layout, and the new helper joins the same kind of nodes as the helpers already made at turns. The descriptor mapper is supplied through p2tC wherever the layouts build this handler, so an additional helper asks for no new setup.

I keep the straight-edge calls as they are: one method uses SetShapeDirection and the other SetShape with the direction's text. They are probably equivalent, but merging them gains nothing for this purpose. The row length formula also stays, including its node count in the whole-graph case, so no chain changes its number of rows. What callers notice is limited to the extra alignment and the outer face for a reversed first edge.

Tests should pin the helpers by their ends. A dangling chain with eight hidden nodes must have 6 to 1 and 9 to 4; with seven it must have only 6 to 1; with one it must have no tie back to node 1 in the style without bends. A chain attached at both ends should produce the same helpers and shapes as before, for full and partial last rows. A whole-graph chain that fills two rows should be run with its first edge in each direction, expecting the same outer face, and a straight chain should still create no helpers.

@@ -4,7 +4,8 @@
  * orthogonal representation. f2tw finds chains through SubstructureAnalyzer and hides their nodes;
  * for a chain attached at both ends it redirects the last outer edge so it joins the two outside
  * neighbours directly, while a dangling chain keeps only its attached end node visible. n2tn later
- * lays each chain out by edge shapes and angles, adding helper edges between rows, and I2th
+ * lays each chain out by edge shapes and angles, adding helper edges between rows, also at the end
+ * of a last row that is full, and I2th
  * removes those helpers and resets the state. p2tp and I2tF remove and reinsert the redirected
  * edges, and p2tC must supply the edge descriptor mapper before any helper edge is created.
  */
@@ -47,6 +48,43 @@
             /// </summary>
             internal void t56t(Edge edge) { if (reversedEdges == null) { reversedEdges = new HashSet<Edge>(); } reversedEdges.Add(edge); }
             internal bool C56q(Edge edge) { return reversedEdges != null && reversedEdges.Contains(edge); }
+        }
+        /// <summary>
+        /// Progress of a walk that lays a chain out in rows of rowLength nodes. A rowLength of 0
+        /// stands for a straight chain, whose only row never fills up. clockwise tells to which
+        /// side the current row turns at its end.
+        /// </summary>
+        private sealed class ChainRows
+        {
+            private readonly int rowLength;
+            private int edgesInRow;
+            internal readonly IMapper<Node, Edge> previousEdges;
+            internal OrthogonalDirection direction;
+            internal bool clockwise = true;
+            internal Node previousRowStart;
+            internal Node rowStart;
+            internal ChainRows(int rowLength, Node rowStart, OrthogonalDirection direction, IMapper<Node, Edge> previousEdges)
+            {
+                this.rowLength = rowLength;
+                this.rowStart = rowStart;
+                this.direction = direction;
+                this.previousEdges = previousEdges;
+            }
+            internal bool IsRowFull() { return rowLength > 0 && edgesInRow == rowLength - 1; }
+            internal void AddEdge() { edgesInRow++; }
+            internal OrthogonalDirection GetTurn() { return clockwise ? direction.TurnClockwise() : direction.TurnCounterClockwise(); }
+            /// <summary>
+            /// Begins the next row at node; the turning side alternates so the rows snake back and
+            /// forth.
+            /// </summary>
+            internal void StartRow(Node node, OrthogonalDirection nextDirection)
+            {
+                previousRowStart = rowStart;
+                rowStart = node;
+                direction = nextDirection;
+                clockwise = !clockwise;
+                edgesInRow = 0;
+            }
         }
         /// <summary>
         /// Shares the analyzer's node-data key; f2tw temporarily installs its own marks under it
@@ -169,12 +207,14 @@
         /// <summary>
         /// Reinserts chains into the finished representation rep and embedding emb, which the
         /// layout helpers read through fields. A single whole-graph chain is unhidden and laid out
-        /// from m56k heading down, and the outer face becomes the face of its first edge. Otherwise
+        /// from m56k heading down, and the outer face becomes the face of its first edge, taken in
+        /// walk direction because helper edges can enclose the other side. Otherwise
         /// the outer-face edges are saved before each chain is laid out. After the faces are
         /// recomputed, the outer face is set again from the first saved edge whose endpoints are
         /// still in a graph, or else from the first saved edge.
         /// </summary>
-        internal void n2tn(OrthogonalRepresentation rep, PlanarizationInfo emb) { if (chains == null || CollectionUtil.IsNullOrEmpty(chains)) { return; } representation = rep; embedding = emb; if (wholeGraphIsChain) { ChainInfo chain = chains[0]; Node anchor = chain.m56k; U2tv(); LayoutChain(chain, null, OrthogonalDirection.Down); rep.SetBend(anchor); foreach (Node node in chain.S56V) { rep.SetBend(node); } emb.CalculateFaces(); emb.SetOuterFace(emb.GetFace(chain.d56p.First)); } else { foreach (ChainInfo chain in chains) { ILinkedItemEnumerable<Edge> faceEdges = rep.GetOuterFace().GetEdges();
+        internal void n2tn(OrthogonalRepresentation rep, PlanarizationInfo emb) { if (chains == null || CollectionUtil.IsNullOrEmpty(chains)) { return; } representation = rep; embedding = emb; if (wholeGraphIsChain) { ChainInfo chain = chains[0]; Node anchor = chain.m56k; U2tv(); LayoutChain(chain, null, OrthogonalDirection.Down); rep.SetBend(anchor); foreach (Node node in chain.S56V) { rep.SetBend(node); } emb.CalculateFaces();
+                Edge firstEdge = chain.d56p.First; emb.SetOuterFace(emb.GetFace(chain.C56q(firstEdge) ? rep.GetReverseEdge(firstEdge) : firstEdge)); } else { foreach (ChainInfo chain in chains) { ILinkedItemEnumerable<Edge> faceEdges = rep.GetOuterFace().GetEdges();
                     if (chain.w56h) { LayoutConnectingChain(chain); } else { LayoutDanglingChain(chain); }
 emb.CalculateFaces(); emb.SetOuterFace(emb.GetFace(faceEdges.FirstOrDefault(e => e.Source.Graph != null && e.Target.Graph != null) ?? faceEdges.First)); } }
 }
@@ -197,13 +237,11 @@
 // and the last gets yz. M560 is placed at the source with edge's angle. In wrapped styles the
 // first row runs counterclockwise of direction, and each row end turns twice into the opposite
 // direction.
-Face edgeFace = representation.GetFace(edge); Face reverseFace = representation.GetFace(reverseEdge); string edgeShape = representation.GetShape(edge); Node source = edge.Source; Node target = edge.Target; bool straight = chainStyle == ChainSubstructureStyle.Straight; bool bendsAtTurns = chainStyle == ChainSubstructureStyle.WrappedWithBendsAtTurns; YList<Node> nodes = chain.S56V; int rowLength = (int)Math.Ceiling(Math.Sqrt(nodes.Count)); graphHider.UnhideNodes(nodes, true); IMapper<Node, Edge> previousEdges = graph.CreateNodeDataMap<Edge>(); string firstShape; string lastShape; OrthogonalDirection direction; if (edgeShape.Length > 1) { if (edgeShape.Length == 2) { string[] shapes = new string[2]; direction = DetermineTurn(chain, edge, shapes); firstShape = shapes[0]; lastShape = shapes[1]; } else { direction = OrthogonalDirection.FromCharacter(edgeShape[1]); firstShape = edgeShape.Substring(0, 2); lastShape = edgeShape.Substring(1, edgeShape.Length - 1); } } else { direction = OrthogonalDirection.FromCharacter(edgeShape[0]); firstShape = edgeShape; lastShape = edgeShape; } Edge firstChainEdge = chain.M560; bool reversed = firstChainEdge.Source != source; embedding.MarkOriginal(firstChainEdge); embedding.AddEdgeToFace(firstChainEdge, nodes.First, reversed ? reverseFace : edgeFace); Edge orientedEdge = reversed ? representation.GetReverseEdge(firstChainEdge) : firstChainEdge; representation.SetShape(orientedEdge, firstShape); representation.UpdateReverseShape(orientedEdge); representation.SetAngle(orientedEdge, representation.GetAngle(edge)); SubstructureProcessor.r2cj(source, orientedEdge, edge, false); int count = 0; OrthogonalDirection currentDirection = straight ? direction : direction.TurnCounterClockwise(); Node currentNode = nodes.First; previousEdges[currentNode] = firstChainEdge; bool clockwise = true; YList<Edge> chainEdges = chain.d56p; Node previousRowStart = null; Node rowStart = nodes.First; foreach (Edge chainEdge in chainEdges) { Node next = chainEdge.Opposite(currentNode); previousEdges[next] = chainEdge; bool forward = chainEdge.Source == currentNode; embedding.MarkOriginal(chainEdge); embedding.AddEdgeToFace(chainEdge, next, forward ? reverseFace : edgeFace); Edge directed = chainEdge.Source == currentNode ? chainEdge : representation.GetReverseEdge(chainEdge); if (!straight && count == rowLength - 1) { OrthogonalDirection turn = clockwise ? currentDirection.TurnClockwise() : currentDirection.TurnCounterClockwise(); OrthogonalDirection nextDirection = clockwise ? turn.TurnClockwise() : turn.TurnCounterClockwise(); if (bendsAtTurns) { representation.SetShape(directed, (currentDirection == null ? null : currentDirection.ToString()) + turn.ToString() + (nextDirection == null ? null : nextDirection.ToString())); } else { representation.SetShape(directed, turn.ToString()); }
-// Helper edges tie the turning node back to the start of the previous row and, with bends at
-// turns, tie the new row's start to the turning node, both pointing against the turn.
-if (previousRowStart != null) { CreateHelperEdge(currentNode, previousRowStart, turn.Opposite(), clockwise, previousEdges); } if (bendsAtTurns) { CreateHelperEdge(next, currentNode, turn.Opposite(), !clockwise, previousEdges); }
-// The turn alternates orientation so the rows snake back and forth; edges inside a row keep
-// currentDirection.
-previousRowStart = rowStart; rowStart = next; currentDirection = nextDirection; count = 0; clockwise = !clockwise; } else { representation.SetShapeDirection(directed, currentDirection); count++; } representation.UpdateReverseShape(directed); currentNode = next; }
+Face edgeFace = representation.GetFace(edge); Face reverseFace = representation.GetFace(reverseEdge); string edgeShape = representation.GetShape(edge); Node source = edge.Source; Node target = edge.Target; bool straight = chainStyle == ChainSubstructureStyle.Straight; YList<Node> nodes = chain.S56V; int rowLength = (int)Math.Ceiling(Math.Sqrt(nodes.Count)); graphHider.UnhideNodes(nodes, true); IMapper<Node, Edge> previousEdges = graph.CreateNodeDataMap<Edge>(); string firstShape; string lastShape; OrthogonalDirection direction; if (edgeShape.Length > 1) { if (edgeShape.Length == 2) { string[] shapes = new string[2]; direction = DetermineTurn(chain, edge, shapes); firstShape = shapes[0]; lastShape = shapes[1]; } else { direction = OrthogonalDirection.FromCharacter(edgeShape[1]); firstShape = edgeShape.Substring(0, 2); lastShape = edgeShape.Substring(1, edgeShape.Length - 1); } } else { direction = OrthogonalDirection.FromCharacter(edgeShape[0]); firstShape = edgeShape; lastShape = edgeShape; } Edge firstChainEdge = chain.M560; bool reversed = firstChainEdge.Source != source; embedding.MarkOriginal(firstChainEdge); embedding.AddEdgeToFace(firstChainEdge, nodes.First, reversed ? reverseFace : edgeFace); Edge orientedEdge = reversed ? representation.GetReverseEdge(firstChainEdge) : firstChainEdge; representation.SetShape(orientedEdge, firstShape); representation.UpdateReverseShape(orientedEdge); representation.SetAngle(orientedEdge, representation.GetAngle(edge)); SubstructureProcessor.r2cj(source, orientedEdge, edge, false);
+Node currentNode = nodes.First; previousEdges[currentNode] = firstChainEdge; ChainRows rows = new ChainRows(straight ? 0 : rowLength, currentNode, straight ? direction : direction.TurnCounterClockwise(), previousEdges);
+// Edges inside a row keep the row's direction; the edge that leaves a full row turns.
+foreach (Edge chainEdge in chain.d56p) { Node next = chainEdge.Opposite(currentNode); previousEdges[next] = chainEdge; bool forward = chainEdge.Source == currentNode; embedding.MarkOriginal(chainEdge); embedding.AddEdgeToFace(chainEdge, next, forward ? reverseFace : edgeFace); Edge directed = forward ? chainEdge : representation.GetReverseEdge(chainEdge);
+if (rows.IsRowFull()) { TurnRow(rows, directed, currentNode, next); } else { representation.SetShapeDirection(directed, rows.direction); rows.AddEdge(); } representation.UpdateReverseShape(directed); currentNode = next; }
 // When H56I did not start at the last neighbour, edge now runs from the chain's last node to the
 // original target with the last shape, and the recovery path gains edge at its front.
 if (!chain.D56Z) { graph.ChangeEdge(edge, nodes.Last, target); graph.ChangeEdge(reverseEdge, target, nodes.Last); representation.SetShape(edge, lastShape); representation.UpdateReverseShape(edge); if (path != null) { graph.ChangeEdge(chain.H56I, nodes.Last, path.Last.Target); if (path.First != edge) { path.AddFirst(edge); embedding.UpdateRecoveryInfo(chain.H56I, path, u2en.u2eK); } } }
@@ -214,7 +252,7 @@
 graph.ChangeEdge(edge, target, nodes.Last); SubstructureProcessor.r2cj(target, edge, reverseEdge, false); graph.ChangeEdge(reverseEdge, nodes.Last, target); if (path != null) { path.Reverse(); if (path.Last != edge) { path.Add(edge); } embedding.UpdateRecoveryInfo(chain.H56I, path, u2en.u2eK); }
 // The reverse edge leaving the last node takes the last shape and the saved port. A closing helper
 // edge is added when the final row ended exactly at a turn position.
-representation.SetShape(reverseEdge, lastShape); representation.UpdateReverseShape(reverseEdge); representation.SetAngle(edge, reversePort); } if (!straight && previousRowStart != null && count == rowLength - 1) { OrthogonalDirection closingDirection = clockwise ? currentDirection.TurnCounterClockwise() : currentDirection.TurnClockwise(); CreateHelperEdge(currentNode, previousRowStart, closingDirection, clockwise, previousEdges); }
+representation.SetShape(reverseEdge, lastShape); representation.UpdateReverseShape(reverseEdge); representation.SetAngle(edge, reversePort); } if (rows.IsRowFull()) { TieRowEnd(rows, currentNode); }
 foreach (Node node in chain.S56V) { representation.SetBend(node); }
 graph.DisposeDataMap(previousEdges); }
         /// <summary>
@@ -256,29 +294,64 @@
         private bool HasParallelOutEdge(Edge edge) { foreach (Edge outEdge in edge.Source.OutEdges) { if (representation.GetFirstDirection(outEdge).IsSameAs(representation.GetFirstDirection(edge))) { return true; } }
 return false; }
         /// <summary>
+        /// Shapes the edge that leads from the end of a full row to the start of the next one and
+        /// starts that row. The row end is tied to the previous row and, with bends at turns, the
+        /// new row's start is tied to the row end; both helper edges point against the turn.
+        /// </summary>
+        private void TurnRow(ChainRows rows, Edge directed, Node current, Node next)
+        {
+            bool bendsAtTurns = chainStyle == ChainSubstructureStyle.WrappedWithBendsAtTurns;
+            OrthogonalDirection turn = rows.GetTurn();
+            OrthogonalDirection nextDirection = rows.clockwise ? turn.TurnClockwise() : turn.TurnCounterClockwise();
+            representation.SetShape(directed, bendsAtTurns ? rows.direction.ToString() + turn.ToString() + nextDirection.ToString() : turn.ToString());
+            TieRowEnd(rows, current);
+            if (bendsAtTurns) { CreateHelperEdge(next, current, turn.Opposite(), !rows.clockwise, rows.previousEdges); }
+            rows.StartRow(next, nextDirection);
+        }
+        /// <summary>
+        /// Ties the last node of a full row to the start of the previous row, which lies across
+        /// from it. Does nothing for the first row, or for a row of a single node, which its chain
+        /// edge already joins to the previous row.
+        /// </summary>
+        private void TieRowEnd(ChainRows rows, Node rowEnd)
+        {
+            if (rows.previousRowStart != null && rowEnd != rows.rowStart) { CreateHelperEdge(rowEnd, rows.previousRowStart, rows.GetTurn().Opposite(), rows.clockwise, rows.previousEdges); }
+        }
+        /// <summary>
         /// Reattaches a dangling chain. The anchor is read again as the source of R56f's first
         /// in-edge. The chain continues in the last letter of the anchor edge's shape, the
         /// direction in which it arrives at R56f.
         /// </summary>
         private void LayoutDanglingChain(ChainInfo chain) { graphHider.UnhideNodes(chain.S56V, true); chain.m56k = chain.R56f.FirstInEdge.Source; Edge anchorEdge = chain.m56k.GetEdgeTo(chain.R56f); string shape = representation.GetShape(anchorEdge); OrthogonalDirection direction = OrthogonalDirection.FromCharacter(shape[shape.Length - 1]); LayoutChain(chain, anchorEdge, direction); representation.SetBend(chain.R56f); foreach (Node node in chain.S56V) { representation.SetBend(node); } }
         /// <summary>
-        /// Lays out a chain from m56k as straight or serpentine rows, using a countdown. For a
-        /// dangling chain, refEdge is prepended for the walk; it gets no new shape but moves the
-        /// first row start. remaining starts at rowLength (rowLength - 1 for a whole-graph chain),
-        /// drops by one per edge and wraps from 1 back to rowLength. A turn is placed whenever
-        /// remaining equals rowLength: with rowLength 3, refEdge and the next two edges go
-        /// straight, and the fourth edge turns.
-        /// </summary>
-        private void LayoutChain(ChainInfo chain, Edge refEdge, OrthogonalDirection startDirection) { bool straight = chainStyle == ChainSubstructureStyle.Straight; bool bendsAtTurns = chainStyle == ChainSubstructureStyle.WrappedWithBendsAtTurns;
-Node current = chain.m56k; if (wholeGraphIsChain) { chain.S56V.Add(chain.m56k); } int rowLength = (int)Math.Ceiling(Math.Sqrt(chain.S56V.Count)); int remaining = 0; IMapper<Node, Edge> previousEdges = null; if (!straight) { if (wholeGraphIsChain) { remaining = rowLength - 1; } else { remaining = rowLength; }
-previousEdges = representation.GetGraph().CreateNodeDataMap<Edge>(); } Node previousRowStart = null; Node rowStart = null; bool clockwise = true;
-// Each shaped edge is marked original and placed in refEdge's face, or given a reverse edge when
-// there is no refEdge. It is then oriented along the walk using the edges recorded in f2tw.
-OrthogonalDirection direction = startDirection; if (!wholeGraphIsChain && (refEdge != null)) { chain.d56p.AddFirst(refEdge); } foreach (Edge chainEdge in chain.d56p) { Node next = chainEdge.Opposite(current); if (previousEdges != null) { previousEdges[next] = chainEdge; } if (current == chain.m56k) { rowStart = wholeGraphIsChain ? chain.m56k : next; } if (current != chain.m56k || wholeGraphIsChain) { embedding.MarkOriginal(chainEdge); if (refEdge != null) { embedding.AddEdgeToFace(chainEdge, next, representation.GetFace(refEdge)); } else { embedding.CreateReverseEdge(chainEdge); } Edge directed = chain.C56q(chainEdge) ? representation.GetReverseEdge(chainEdge) : chainEdge; if (remaining == rowLength) { OrthogonalDirection turn = clockwise ? direction.TurnClockwise() : direction.TurnCounterClockwise(); OrthogonalDirection nextDirection = clockwise ? turn.TurnClockwise() : turn.TurnCounterClockwise(); if (bendsAtTurns) { representation.SetShape(directed, (direction == null ? null : direction.ToString()) + turn.ToString() + (nextDirection == null ? null : nextDirection.ToString())); } else { representation.SetShape(directed, turn.ToString()); }
-if (previousRowStart != null) { CreateHelperEdge(current, previousRowStart, turn.Opposite(), clockwise, previousEdges); } if (bendsAtTurns) { CreateHelperEdge(next, current, turn.Opposite(), !clockwise, previousEdges); }
-previousRowStart = rowStart; rowStart = next; direction = nextDirection; clockwise = !clockwise; } else { representation.SetShape(directed, direction.ToString()); } representation.UpdateReverseShape(directed); } current = next; if (remaining == 1) { remaining = rowLength; } else { remaining--; } }
-// Pops the prepended refEdge so d56p again holds only chain edges.
-if (!wholeGraphIsChain && refEdge != null) { chain.d56p.Pop(); }
+        /// Lays out a chain as straight or serpentine rows. The first row starts at R56f, where
+        /// refEdge arrives, or at m56k for a whole-graph chain, which has no refEdge. With
+        /// rowLength 3, two edges go straight and the third one turns. A last row that is full is
+        /// tied to the row before it.
+        /// </summary>
+        private void LayoutChain(ChainInfo chain, Edge refEdge, OrthogonalDirection startDirection)
+        {
+            bool straight = chainStyle == ChainSubstructureStyle.Straight;
+            Node current = wholeGraphIsChain ? chain.m56k : chain.R56f;
+            if (wholeGraphIsChain) { chain.S56V.Add(chain.m56k); }
+            int rowLength = (int)Math.Ceiling(Math.Sqrt(chain.S56V.Count));
+            IMapper<Node, Edge> previousEdges = straight ? null : representation.GetGraph().CreateNodeDataMap<Edge>();
+            if (previousEdges != null && refEdge != null) { previousEdges[current] = refEdge; }
+            ChainRows rows = new ChainRows(straight ? 0 : rowLength, current, startDirection, previousEdges);
+// Each edge is marked original and placed in refEdge's face, or given a reverse edge when there is
+// no refEdge. It is then oriented along the walk using the edges recorded in f2tw.
+            foreach (Edge chainEdge in chain.d56p)
+            {
+                Node next = chainEdge.Opposite(current);
+                if (previousEdges != null) { previousEdges[next] = chainEdge; }
+                embedding.MarkOriginal(chainEdge);
+                if (refEdge != null) { embedding.AddEdgeToFace(chainEdge, next, representation.GetFace(refEdge)); } else { embedding.CreateReverseEdge(chainEdge); }
+                Edge directed = chain.C56q(chainEdge) ? representation.GetReverseEdge(chainEdge) : chainEdge;
+                if (rows.IsRowFull()) { TurnRow(rows, directed, current, next); } else { representation.SetShape(directed, rows.direction.ToString()); rows.AddEdge(); }
+                representation.UpdateReverseShape(directed);
+                current = next;
+            }
+            if (rows.IsRowFull()) { TieRowEnd(rows, current); }
 if (previousEdges != null) { representation.GetGraph().DisposeDataMap(previousEdges); } }
         /// <summary>
         /// Adds an edge between two chain nodes that holds adjacent rows together. At each end with
